The directory service always starts the host with the fixed "usb.camera.default" profile and the configuration file bundled under Configurations next to the application. Anyone who wants a different device profile, a test configuration kept elsewhere, or an extra bootstrapper switch has to change the library itself. The service should let the caller choose the profile and the configuration file when it is constructed, and pass further bootstrapper arguments, while `new DirectoryService()` behaves exactly as today. A bad choice should be refused before the shared host is replaced, and the choice in effect should be readable from the service afterwards.

Today the parameterless constructor creates the device collection and calls Init, and Init does all the work with values fixed in its body. It builds the host path from the base directory, creates the host and bootstrapper, then adds two arguments: the literal "/profile:usb.camera.default", and the path Path.Combine(BaseDirectory, @"Configurations\DirectoryServiceConfiguration.xcfg") wrapped in double quotes. After that come Resolve and Initialize. Nothing a caller does changes either argument, so the service can only ever run one profile against one configuration file.

That is a real gap for this class in particular. It is the only place that talks to the bootstrapper before Resolve, and its own comment says arguments must be added before Resolve. A caller therefore has no other point at which to add a profile or switch. Tests or tools that want a second configuration, for example one listing fewer devices, have no way to supply it.

I want a second constructor that takes a profile, a configuration path and an optional sequence of additional arguments. The parameterless constructor chains to it with nulls, and null means "use the default" for both the profile and the path. The defaults become public constants, DefaultProfile ("usb.camera.default") and DefaultConfigurationFile (the existing relative path), so callers can see what they get without reading Init. The profile constant leaves out the "/profile:" prefix. That prefix belongs to how the bootstrapper is addressed, not to the profile's name, so Init keeps adding it.

I chose constructor parameters over settable properties used before Run. Init runs inside the constructor, and Resolve and Initialize have already happened by the time a property setter could run, so a setter would either do nothing or force a second Init. Init also replaces the static _host and _bootstrapper, so re-running it is exactly what the existing comment warns about. Passing the values into the constructor keeps the one-shot order of argument, Resolve, Initialize intact.

The configuration path is resolved with Path.Combine against AppDomain.CurrentDomain.BaseDirectory, as it is today. This keeps the default byte for byte the same. A relative path supplied by the caller is taken relative to the application, like the bundled one. An absolute path passes through unchanged, because Path.Combine returns the second argument when it is rooted. The resolved full path is kept in a field and exposed through a read-only ConfigurationPath property, next to a read-only Profile property. I add neither to IDirectoryService, so existing implementers of the interface are left alone.

Validation has to happen in the constructor, before Init. Init starts with Host.Create and assigns the static _host, so a later failure would already have replaced the host that any other live service uses. An empty or whitespace profile would produce the argument "/profile:" with nothing after it, and an empty path would silently mean the base directory. Both get an ArgumentException naming the parameter. The additional arguments are copied to an array once, so a lazily built sequence is not enumerated twice. Any null or blank entry is refused the same way. A null sequence simply means no extra arguments.

The additional arguments are added in the order given, after the profile and the quoted configuration path, and each result goes through Base.ThrowFailed like the existing two. Keeping the profile first and the configuration second preserves the order the bootstrapper receives today. Extra switches come last, where they can refine what the profile and configuration set up. I do not quote the additional arguments. The caller passes them as the bootstrapper expects, the same way the profile argument is passed unquoted. The configuration path keeps its quotes because it may contain spaces.

Take the default case as an example, with a base directory of C:\app\. The service adds "/profile:usb.camera.default" and then "\"C:\app\Configurations\DirectoryServiceConfiguration.xcfg\"". That holds both before and after the change. ConfigurationPath now reports C:\app\Configurations\DirectoryServiceConfiguration.xcfg, and Profile reports usb.camera.default. With new DirectoryService("usb.camera.lowlight", @"D:\lab\lab.xcfg", new[] { "/verbose" }), where the names are only illustrative, the bootstrapper receives "/profile:usb.camera.lowlight", then "\"D:\lab\lab.xcfg\"", then "/verbose", and after that Resolve and Initialize. Today there is no way to express that call at all.

With new DirectoryService("", null), the new code throws ArgumentException for "profile". Host.Create is never reached, so a service already constructed in the same process keeps its host and bootstrapper. That edge is the reason validation sits in the constructor and not inside Init.

Compatibility of the existing calls needs a check. The program and tests construct the service with new DirectoryService(), which still binds to the parameterless constructor, because the other overload requires a profile and a configuration path and so is not applicable to a call with no arguments. The test expecting FileNotFoundException from new DirectoryService() should still pass. The new constructor only combines paths, which does not touch the file system, before Init calls Host.Create, which is probably where that exception comes from. The chained call this(null, null) has a single applicable overload, so it is not ambiguous.

Two comments need updating. The header comment says the constructor resolves and initializes the bootstrapper and should now mention the profile and configuration and their defaults. Init's comment should state the order of arguments. The comment on the static fields stays true as written: a second service still replaces the shared host, now with whatever profile it was given.

Tests should pin down that the parameterless constructor reports DefaultProfile and the combined default path. A relative configuration path should come back rooted at the base directory, and an absolute one unchanged. Empty profile, empty path and a null extra argument should each throw ArgumentException without disturbing a service that is already running. A service built with an alternative configuration should list the devices that configuration describes.

@@ -1,6 +1,7 @@
 /*
  * Owns the host lifecycle and the list of known devices. The constructor loads the host library
- * and resolves and initializes its bootstrapper; Run starts the bootstrapper and a
+ * and resolves and initializes its bootstrapper with a profile and a configuration file, which
+ * default to the camera profile and the bundled configuration; Run starts the bootstrapper and a
  * DirectoryController whose Added and Removed notifications create or drop DirectoryDevice
  * entries; Shutdown stops the controller and shuts the bootstrapper down. Lookups and list changes
  * are synchronized on the service instance.
@@ -31,6 +32,14 @@
     public class DirectoryService : IDirectoryService
     {
         /// <summary>
+        /// Profile and configuration file used when the caller does not name its own. The profile
+        /// is given without the /profile: prefix; a relative configuration path is resolved
+        /// against the application base directory.
+        /// </summary>
+        public const string DefaultProfile = "usb.camera.default";
+        public const string DefaultConfigurationFile = @"Configurations\DirectoryServiceConfiguration.xcfg";
+
+        /// <summary>
         /// Static, so all instances share them, and constructing a second service replaces the host
         /// and bootstrapper that the first one uses.
         /// </summary>
@@ -38,6 +47,8 @@
         protected static IBootstrapper _bootstrapper;
         private DirectoryController _controller;
         private ObservableCollection<DirectoryDevice> _devices;
+        private string _profile;
+        private string _configurationPath;
 
 
         public ObservableCollection<DirectoryDevice> Devices
@@ -45,29 +56,76 @@
             get { return _devices; }
         }
 
+        /// <summary>
+        /// The profile handed to the bootstrapper, without the /profile: prefix.
+        /// </summary>
+        public string Profile
+        {
+            get { return _profile; }
+        }
+
+        /// <summary>
+        /// Full path of the configuration file handed to the bootstrapper.
+        /// </summary>
+        public string ConfigurationPath
+        {
+            get { return _configurationPath; }
+        }
+
+        /// <summary>
+        /// Starts the host with DefaultProfile and DefaultConfigurationFile.
+        /// </summary>
         public DirectoryService()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the host with the given profile and configuration file; null for either takes
+        /// the default. Additional arguments go to the bootstrapper after the configuration, in
+        /// the order given. Invalid values throw before the shared host is replaced.
+        /// </summary>
+        public DirectoryService(string profile, string configurationPath, IEnumerable<string> additionalArguments = null)
+        {
+            if (profile != null && profile.Trim().Length == 0)
+                throw new ArgumentException("The profile must not be empty.", "profile");
+            if (configurationPath != null && configurationPath.Trim().Length == 0)
+                throw new ArgumentException("The configuration path must not be empty.", "configurationPath");
+
+            string[] extraArguments = additionalArguments == null ? new string[0] : additionalArguments.ToArray();
+            if (extraArguments.Any(x => x == null || x.Trim().Length == 0))
+                throw new ArgumentException("Additional arguments must not be empty.", "additionalArguments");
+
+            _profile = profile ?? DefaultProfile;
+            _configurationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationPath ?? DefaultConfigurationFile);
             _devices = new ObservableCollection<DirectoryDevice>();
-            Init();
+            Init(extraArguments);
         }
 
         /// <summary>
         /// Arguments must be added before Resolve, and Initialize follows Resolve; any failing hr
-        /// throws out of the constructor.
-        /// </summary>
-        private void Init()
+        /// throws out of the constructor. The profile comes first, then the quoted configuration
+        /// path, then the additional arguments unquoted and in order.
+        /// </summary>
+        private void Init(string[] additionalArguments)
         {
             string simHostLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"bin\simHost32.dll");
             _host = Host.Create(simHostLocation);
             _bootstrapper = _host.CreateBootstrapper();
 
-            int hr = _bootstrapper.AddArguments("/profile:usb.camera.default");
+            int hr = _bootstrapper.AddArguments("/profile:" + _profile);
             Base.ThrowFailed(hr);
 
             //Add the configuration load
-            string device_configuration = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Configurations\DirectoryServiceConfiguration.xcfg");
-            hr = _bootstrapper.AddArguments(@"""" + device_configuration + @"""");
-            Base.ThrowFailed(hr);
+            hr = _bootstrapper.AddArguments(@"""" + _configurationPath + @"""");
+            Base.ThrowFailed(hr);
+
+            //Add whatever else the caller asked for
+            foreach (string argument in additionalArguments)
+            {
+                hr = _bootstrapper.AddArguments(argument);
+                Base.ThrowFailed(hr);
+            }
 
             //Ramp up...
             hr = _bootstrapper.Resolve();
